Pressing Up in the chat window replaces whatever the player is typing with a sent line, and that text is lost. Stepping Down past the newest sent line should bring the typed text back instead of jumping to the oldest line, and recall should start from the newest line after every send.

Recall only knows about lines already sent. Up decrements m_selectIndex and the chosen line goes into the input field, so half-typed text is overwritten with nothing holding a copy. Down wraps from the last line to index 0, so there is no position that means "back to what I was writing". Sending adds to m_selectList but leaves m_selectIndex where the last recall put it.

Take two sent lines, "a" and "b", index 0, and "hel" in the field. Today Up goes to -1, wraps to 1 and shows "b"; Down then reaches 2, falls back to 0 and shows "a", and "hel" is gone. I let the index value m_selectList.Count stand for the unsent text. After the two sends the index is 2, Up stores "hel" and shows "b", and Down returns to 2 and puts "hel" back. This needs the index set to the count on each send, which also cures the stale position: with "a", "b", "c" sent and the index at 1, sending "d" today makes the next Up show "a", whereas starting from 4 it shows "d".

I considered saving any text that is not in m_selectList, without giving the index a new meaning. That fails when the player types something identical to an earlier line, because an older saved text could then come back. Testing the index has no such ambiguity, and the stored text is always fresh, since the only way off the unsent position is an Up that saves it first.

Up still wraps from the oldest line to the newest. Down no longer wraps, and at the unsent position it does nothing, which also covers an empty list because 0 is not below 0. Changes made to a recalled line are still dropped when stepping away, as they are now. A test should pin the round trip with typed and with empty text, a Down with nothing recalled leaving the field alone, and Up after a send showing the line just sent.

@@ -75,9 +75,15 @@
     private List<string> m_selectList = new List<string>();
 
     /// <summary>
-    /// Index into m_selectList; it starts at 0, so the first Up press shows the last line sent.
+    /// Index into m_selectList. A value of m_selectList.Count stands for the unsent text; each
+    /// send returns to it, so the next Up press shows the last line sent.
     /// </summary>
     private int m_selectIndex;
+
+    /// <summary>
+    /// Text that was in the input field when Up left it for the sent lines.
+    /// </summary>
+    private string m_unsentText = string.Empty;
 
     [SerializeField]
     private Transform m_inputTextTrs;
@@ -455,6 +461,7 @@
             {
                 CGameWorld.GetGameHandler().SendChat((sbyte)CurrentChannel, _input.text, targetName);
                 m_selectList.Add(_input.text);
+                m_selectIndex = m_selectList.Count;
                 _input.text = string.Empty;
             }
         }
@@ -649,6 +656,12 @@
         // index 0 becomes 2.
         if (Input.GetKeyDown(KeyCode.UpArrow) && m_selectList.Count > 0)
         {
+            // Leaving the unsent text keeps a copy, so that Down can bring it back.
+            if (m_selectIndex == m_selectList.Count)
+            {
+                m_unsentText = _input.text;
+            }
+
             m_selectIndex -= 1;
             if (m_selectIndex < 0)
             {
@@ -659,16 +672,11 @@
             
         }
 
-        // Down steps forward and wraps from the last line to the first.
-        if (Input.GetKeyDown(KeyCode.DownArrow) && m_selectList.Count > 0)
+        // Down steps forward; past the last line it restores the unsent text and stops there.
+        if (Input.GetKeyDown(KeyCode.DownArrow) && m_selectIndex < m_selectList.Count)
         {
             m_selectIndex += 1;
-            if (m_selectIndex > m_selectList.Count - 1)
-            {
-                m_selectIndex = 0;
-            }
-
-            _input.text = m_selectList[m_selectIndex];
+            _input.text = m_selectIndex < m_selectList.Count ? m_selectList[m_selectIndex] : m_unsentText;
            
         }
 
